The ink tool keeps no notion of whether a pointer's stroke is still in progress. Once Finish has completed a stroke, later AddPoint calls for the same id keep appending points to the finished ink, and a second Finish adds the end point and completes the stroke again. There is also no way to abandon a stroke when input is cancelled, for example when pointer capture is lost. The only way out today is Finish, which commits it. A pointer should count as inking only from Init until it is finished or cancelled. Cancelling should discard the stroke entirely, for one pointer or for all of them.

Right now the tool decides whether to act on a pointer id from one test: `_inkingObjs.ContainsKey(pointerId)`. `Init` puts an entry into that dictionary and into `_pointFilters`, and nothing ever takes an entry out. So the dictionary really answers "has this id ever been through Init", not "is this id drawing right now". `AddPoint` and `Finish` both use that test. The header comment promises they do nothing for ids that have not been through Init. That promise holds, but it is the wrong line to draw.

The clearest symptom shows up after `Finish`. Take `Init(1, tool, (0,0))`, some moves, then `Finish(1, (10,10))`. Finish calls `AddPoint`, adds (10,10) directly and calls `CompleteStroke`. If the input layer then delivers a stray move for id 1, say `AddPoint(1, (20,20))`, the current code still finds the ink. It runs the point through the same processor's `PointerMove` and appends whatever comes back to a stroke that has already been completed. It can even report the tool dirty. A repeated `Finish(1, (10,10))` is worse: it pushes (10,10) through the processor again, adds it raw a second time and calls `CompleteStroke` a second time on the same ink.

The other gap is cancellation. Pointer input can end without a proper lift: capture is lost, a touch is cancelled by the system, or the window loses focus mid-stroke. The only exit the tool offers is `Finish`, which commits the stroke with whatever end point the caller makes up. A half-drawn stroke cannot be thrown away. Starting a new stroke with `Init` on the same id just overwrites the entries, and the old ink is left uncompleted.

I want an explicit lifecycle. A pointer becomes inking in `Init` and stops being inking when `Finish` completes its stroke or when it is cancelled. `AddPoint` and `Finish` act only on inking pointers.

I keep that state in its own `HashSet<int>` of active pointer ids. I don't reuse the dictionaries, because `GetStroke` has to keep returning the finished ink after `Finish`. Callers most probably fetch the completed stroke through `GetStroke` once the pointer lifts. Dropping the ink from `_inkingObjs` in `Finish` would make that return null and break them. A separate set lets "finished but still retrievable" and "in progress" be told apart without changing what `GetStroke` gives after a normal stroke. The set needs nothing new imported, since `System.Collections.Generic` is already in use.

`Init` adds the id to the set just before it returns true. It still replaces processor and ink as before, so a second `Init` on an id that is still inking abandons the earlier stroke without completing it. That was already the case. I only say so in its summary so nobody expects an implicit Finish.

`AddPoint` changes its test to the active set. `Finish` does the same and removes the id from the set only after `CompleteStroke`. The order matters: `Finish` calls `AddPoint` internally, and that call must still see the pointer as inking, or the final processed points would be dropped. The raw end point and the completion call work exactly as today.

Cancelling gets a public `Cancel(int pointerId)`. It takes the id out of the active set and removes its entries from `_inkingObjs` and `_pointFilters`, so `GetStroke` returns null for it afterwards. It returns true only when a stroke in progress was actually discarded. A finished stroke is left alone: cancelling is about abandoning live input, and it should not let an input layer wipe a stroke the user has already completed. For an id that was never initialised it simply returns false. Because it tests `_activePointers.Remove` first, all three cases fall out of one condition.

For the whole-input case there is `CancelAll`, which returns how many strokes it dropped. It copies the active set into a list before looping, because `Cancel` removes from the set and changing a `HashSet` while enumerating it throws. A small `IsInking(int pointerId)` lets the input layer ask whether a pointer still has a live stroke, for instance to decide whether a lost capture needs a cancel at all.

The protected `_pointFilter` field is documented as the processor from the most recent Init of any pointer, and `GetPointFilter` falls back to it for ids without their own entry. I leave it as it is. If the cancelled pointer was the last one initialised, the field still refers to that processor, which keeps the documented meaning true. It does no harm either: a cancelled id is no longer active, so `AddPoint` never asks for its filter. A caller that calls `GetPointFilter` directly for a cancelled id gets the fallback, just as it would today for any id without its own entry.

One thing still has to be checked. `Init` is virtual, and a subclass that overrides it without calling the base would no longer mark its pointer active, so its `AddPoint` calls would silently do nothing. Such subclasses probably call `base.Init`, since the base fills the dictionaries they depend on, but that needs a look. `GetPointFilter` is also virtual. Overrides of it are unaffected, because `AddPoint` still resolves the processor through it once the active test passes.

With the stray-move example above, the new code gives `AddPoint(1, (20,20))` returning false. The processor is not touched and the completed ink keeps the points it had at `Finish`. A repeated `Finish(1, (10,10))` also returns false, with no extra point and no second `CompleteStroke`. For cancellation, `Init(2, tool, (5,5))` followed by a move and then `Cancel(2)` returns true. After that, `GetStroke(2)` is null, `IsInking(2)` is false and `Finish(2, …)` returns false. Today the only option in that situation is `Finish`, which would hand back a completed stroke.

The comments need mending alongside the code. The file header now describes the inking state and the rule that `AddPoint` and `Finish` ignore ids that are not inking, which covers uninitialised ids as well as finished and cancelled ones. It also says the finished ink stays available until the next Init and mentions `Cancel` and `CancelAll`. The class summary gains the one-sentence lifecycle, and `GetStroke` gets a summary saying what it returns in each state.

Tests should pin down the sequences rather than single calls. Init, moves and Finish should still produce the same ink and the same dirty results as before, and `GetStroke` must still return that ink afterwards. `AddPoint` and `Finish` after `Finish` must return false and leave the ink's point count unchanged. `Cancel` must return true for a live stroke, false for a finished one (whose ink `GetStroke` still returns) and false for an unknown id. `CancelAll` should drop exactly the live strokes among a mix of live and finished pointers and return their count. A fresh `Init` on a cancelled or finished id must start inking again.

@@ -1,9 +1,12 @@
 /*
  * Builds strokes from pointer input, one per pointer id. Init makes a point processor and an ink
- * object for the pointer and gives both the start point. AddPoint runs each move through that
- * processor and adds every returned point to the ink. Finish sends the last point through
- * AddPoint, adds it directly and completes the stroke. AddPoint and Finish report whether any ink
- * call reported a change and do nothing for ids that have not been through Init.
+ * object for the pointer, gives both the start point and marks the pointer as inking. AddPoint runs
+ * each move through that processor and adds every returned point to the ink. Finish sends the last
+ * point through AddPoint, adds it directly, completes the stroke and ends the inking; the finished
+ * ink stays available from GetStroke until the next Init for that id. Cancel drops a stroke that is
+ * still inking, and CancelAll drops every such stroke. AddPoint and Finish report whether any ink
+ * call reported a change and do nothing for ids that are not inking, which covers ids that have not
+ * been through Init as well as strokes already finished or cancelled.
  */
 namespace VellaNia.Tools
 {
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// Keeps one ink object and one point processor per pointer id; each Init replaces those
-    /// of its pointer.
+    /// of its pointer. A pointer counts as inking from Init until Finish or Cancel.
     /// </summary>
     internal class BaseInkTool : ITool
     {
@@ -28,10 +31,20 @@
         protected Dictionary<int, InkBase> _inkingObjs = new Dictionary<int, InkBase>();
         private Dictionary<int, AggregratePointProcessor> _pointFilters = new Dictionary<int, AggregratePointProcessor>();
 
+        /// <summary>
+        /// Ids whose stroke has been started by Init and not yet finished or cancelled.
+        /// </summary>
+        private HashSet<int> _activePointers = new HashSet<int>();
+
         internal BaseInkTool()
         {
         }
 
+        /// <summary>
+        /// Returns the ink of the stroke in progress or, after Finish, the completed ink until the
+        /// next Init for this id; returns null for ids never initialised or whose stroke was
+        /// cancelled.
+        /// </summary>
         public InkBase GetStroke(int pointerId)
         {
             if (_inkingObjs.ContainsKey(pointerId) == false)
@@ -52,8 +65,9 @@
         }
 
         /// <summary>
-        /// Replaces any processor and ink already kept for this id and always returns true;
-        /// calligraphic ink skips the dash, opacity and marker settings below.
+        /// Replaces any processor and ink already kept for this id and always returns true; a
+        /// stroke still inking for the id is abandoned without being completed. Calligraphic ink
+        /// skips the dash, opacity and marker settings below.
         /// </summary>
         public virtual bool Init(int pointerId, DraveZo.InkTool tool, InkPoint ptStart, bool enablePointFiltering = true)
         {
@@ -94,6 +108,7 @@
             // stroke begins at the exact press point.
             _inkingObjs[pointerId].AddPoint(ptStart);
 
+            _activePointers.Add(pointerId);
             return true;
         }
 
@@ -101,7 +116,7 @@
         {
             //  default processing of the point
             bool isDirty = false;
-            if (_inkingObjs.ContainsKey(pointerId))
+            if (_activePointers.Contains(pointerId))
             {
                 AggregratePointProcessor processor = GetPointFilter(pointerId);
 
@@ -123,7 +138,7 @@
         public bool Finish(int pointerId, InkPoint pt)
         {
             bool isDirty = false;
-            if (_inkingObjs.ContainsKey(pointerId))
+            if (_activePointers.Contains(pointerId))
             {
                 //  move to final point
                 isDirty |= AddPoint(pointerId, pt);
@@ -132,8 +147,57 @@
                 // back; then the ink completes the stroke.
                 isDirty |= _inkingObjs[pointerId].AddPoint(pt);
                 isDirty |= _inkingObjs[pointerId].CompleteStroke(pt);
+
+                // Only now does the pointer stop inking, so the AddPoint call above still saw it as
+                // active; the completed ink stays reachable through GetStroke.
+                _activePointers.Remove(pointerId);
             }
             return isDirty;
+        }
+
+        /// <summary>
+        /// Reports whether a stroke for this id has been started by Init and not yet finished or
+        /// cancelled.
+        /// </summary>
+        public bool IsInking(int pointerId)
+        {
+            return _activePointers.Contains(pointerId);
+        }
+
+        /// <summary>
+        /// Abandons the stroke in progress for this id: its ink and processor are dropped, so
+        /// GetStroke returns null for it and later AddPoint and Finish calls do nothing until the
+        /// next Init. Returns true if a stroke in progress was discarded; finished strokes are
+        /// left alone.
+        /// </summary>
+        public bool Cancel(int pointerId)
+        {
+            if (_activePointers.Remove(pointerId) == false)
+            {
+                return false;
+            }
+            _inkingObjs.Remove(pointerId);
+            _pointFilters.Remove(pointerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons every stroke still in progress, for example when input is lost as a whole.
+        /// Returns the number of strokes discarded.
+        /// </summary>
+        public int CancelAll()
+        {
+            // Cancel removes from the active set, so iterate over a copy.
+            List<int> pointerIds = new List<int>(_activePointers);
+            int count = 0;
+            foreach (int pointerId in pointerIds)
+            {
+                if (Cancel(pointerId))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
